A JsonObject always matches names by exact case, so code that builds one from names whose casing varies has to normalise them first. Let the creator choose how names are matched, and keep that choice when converting to native dictionaries. Exact matching stays the default.

JsonObject derives from Dictionary<string, object> and declares no constructor, so the only way to create one is with the default string comparison. The base class already accepts an IEqualityComparer<string>, but nothing passes one through. If I put "Expires_In" into an object today and look up "expires_in", nothing is found. With StringComparer.OrdinalIgnoreCase given at creation, the same lookup finds the value, because the dictionary itself does the matching.

I prefer a constructor argument to a case-insensitive lookup method. A separate method would have to scan the keys and could meet both "Id" and "ID" with no rule for choosing between them. With the comparer in the dictionary, those two are one name from the start: the indexer overwrites and Add throws, as in any Dictionary. Declaring a constructor suppresses the implicit parameterless one, and callers use new JsonObject() and object initialisers, so I have to declare that one explicitly as well. It keeps the default comparison. A null comparer also means the default, since the base class treats it that way.

ToNative needs attention too. It calls ToDictionary with only key and value selectors, so the result always matches exactly, and a case-insensitive object would silently lose its behaviour on conversion. Passing jsonObject.Comparer fixes that: an object holding "Expires_In" under OrdinalIgnoreCase converts to a dictionary that still answers to "expires_in", where the present call gives one that does not. The keys are already distinct under that comparer, so the conversion cannot hit a duplicate. For an object created without a comparer, Comparer is the default one and the result is the same as now.

Nested objects go through Native and keep whatever comparer they were created with; the outer choice is not pushed down into them. Objects the parser creates use the parameterless constructor, so they keep matching exactly. A test should pin down lookup with differing case, both before and after ToNative, an exact-matching object nested in a case-insensitive one, and that a plain new JsonObject() still tells "a" from "A".

@@ -11,6 +11,21 @@
     /// </summary>
     public class JsonObject : Dictionary<string, object>
     {
+        /// <summary>
+        /// An empty object that matches names exactly.
+        /// </summary>
+        public JsonObject()
+        {
+        }
+
+        /// <summary>
+        /// An empty object that matches names by the given comparer; exactly when it is null.
+        /// </summary>
+        public JsonObject(IEqualityComparer<string> nameComparer)
+            : base(nameComparer)
+        {
+        }
+
         /// <summary>
         /// The value as text (numbers in invariant form, objects and arrays as JSON); null when
         /// the name is missing or the value is null.
@@ -67,11 +82,12 @@
         }
 
         /// <summary>
-        /// A Dictionary&lt;string, object&gt; with nested objects and arrays converted too.
+        /// A Dictionary&lt;string, object&gt; with nested objects and arrays converted too; each
+        /// dictionary matches names as the object it comes from does.
         /// </summary>
         public static object ToNative(JsonObject jsonObject)
         {
-            return jsonObject.ToDictionary(p => p.Key, p => Native(p.Value));
+            return jsonObject.ToDictionary(p => p.Key, p => Native(p.Value), jsonObject.Comparer);
         }
 
         /// <summary>
